The expected tables in the report tests are hard to read. Every expected line is its own array literal inside another array literal, and several whole tables sit on one source line. A reader has to count braces to see where one line of the report ends and the next begins, and altering one amount touches an entire table. Make each expected line of a report read as one line in the test, in all five tests that compare whole tables. What is compared must stay exactly as strict: same cells, same order, same number of lines.

The tests compare what Lines returns, an array of string arrays with one inner array per table line, against expectations written as nested implicitly typed arrays. The comparison is right, but the notation is poor. Each expected line is wrapped in new[] { ... }, the table in another new[] { ... }, and that in the parentheses of Is.EqualTo and Assert.That. An ending such as "$ 250,00" } })); says nothing about the report and takes effort to match up.

It is worst where the whole table is on one source line. In the expenses test the totals are three report lines, Presupuesto, Total gastos and Restante, run together with only a closing brace, a comma and another new[] between them. The parameters in the test that opens the report by URL do the same with four. The larger rows tables in the commission and profit tests already break after each line, so the file has two layouts for the same kind of value, and the broken-up one is clearly easier to check against a report.

I want the expectation to look like the table it describes. A small private helper, Row, that takes its cells as params and returns them gives each line a name and removes the inner array literal. Row("Restante", "$ 250,00") reads as a line with two cells. With one Row per source line, a changed amount touches only the line it belongs to. The outer new[] { ... } stays, because something still has to say that these lines form one table, and it keeps the type the constraint receives.

The obvious alternative is to have Lines join the cells with a separator and to expect plain strings. That is shorter still, but it weakens the comparison: a cell containing the separator could not be told from two cells, so a misplaced cell boundary might pass. The URL test also indexes into the cells with r[1], r[2] and r[4] to pick out podiatrist, appointment and service, so it needs them separate. I leave Lines alone and change only how the expected side is spelled.

I also considered an assertion helper that takes the html, the table name and the expected lines. It would hide the Assert.That call, and it fits badly with the three tests that drop the first line with Skip(1) before comparing, since it would need a flag or a second form. Row solves the part that is awkward and leaves each assertion visible where it is made.

Take the expenses totals as an example. Today the expected value is an array of three string arrays: "Presupuesto" with "$ 1.000,00", "Total gastos" with "$ 750,00", and "Restante" with "$ 250,00". With Row, each call yields a two-element string array holding the same two texts, and the outer literal collects three of them, so Is.EqualTo receives a string[][] with identical contents. If the report wrote 200 instead of 250 as the remainder, the last cell would differ under either spelling and the test would fail. If it left out the last line, two lines would be compared with three and it would fail as well.

The single-line table in the patients test is the edge case worth a look. Its totals are one line, "Pacientes" with "1", so the expectation has to remain a table holding one line and not collapse into a bare line. new[] { Row("Pacientes", "1") } is still a string[][] of length one, just as the double literal is now. Were the outer array forgotten, the expected value would be a plain string[] of two texts set against an array of arrays, which fails and does not slip through.

The computed cell in that same test, the date eight months back formatted with the invariant culture, is an ordinary string argument, so it goes into Row as it stands. No cell is null and no call passes an existing array, so the params parameter has no ambiguity to resolve: every argument is one cell.

The header lines that the commission and profit tests expect become Row calls too, since Lines treats th and td cells alike and a header is simply the first line. The comments explaining the sums, such as 500 and 150 for the one podiatrist or 1010 and 180 for the two branches, stay next to the figures they explain. The URL test's rows assertion already compares flat strings and has no nesting to remove, so I leave it as it is.

No new test is called for, because the tests themselves are what is being respelled. What matters is that every assertion keeps its table name, its Skip(1) where it has one, and every cell text in order. I will check that by comparing each table cell by cell against the present literals. Row is private to the class, so nothing elsewhere can come to depend on it, and it needs no new using directive.

@@ -54,6 +54,11 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// One expected line of a table, cell by cell, to compare with a line that Lines returns.
+		/// </summary>
+		static string[] Row(params string[] cells) => cells;
+
 		/// <summary>Ana (type A) and Beto (type B) at the seed's branch; Ana's appointment 11 was cancelled and 12 falls in April.</summary>
 		static void AttendedServices()
 		{
@@ -79,11 +84,13 @@
 			new reportecomisionpodologo().execute(1, ref desde, ref hasta, ref podologo);
 			string html = Written();
 			Assert.That(Lines(html, "rows"), Is.EqualTo(new[] {
-				new[] { "Sucursal", "Podólogo", "Cita", "Fecha", "Servicio", "Precio", "Comisión" },
-				new[] { "Matriz", "Ana", "10", "05/03/2024", "Quiropodia", "$ 300,00", "$ 100,00" },
-				new[] { "Matriz", "Ana", "10", "05/03/2024", "Uñas", "$ 200,00", "$ 50,00" } }));
+				Row("Sucursal", "Podólogo", "Cita", "Fecha", "Servicio", "Precio", "Comisión"),
+				Row("Matriz", "Ana", "10", "05/03/2024", "Quiropodia", "$ 300,00", "$ 100,00"),
+				Row("Matriz", "Ana", "10", "05/03/2024", "Uñas", "$ 200,00", "$ 50,00") }));
 			// Podiatrist 1's two services: price 300 + 200 = 500 and commission 100 + 50 = 150.
-			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] { new[] { "Total precio", "$ 500,00" }, new[] { "Total comisiones", "$ 150,00" } }));
+			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] {
+				Row("Total precio", "$ 500,00"),
+				Row("Total comisiones", "$ 150,00") }));
 		}
 
 		[Test]
@@ -94,11 +101,17 @@
 			// every podiatrist.
 			Page report = new Browser(WebHost.Running).Get("areportecomisionpodologo.aspx?1," + DateTimeUtil.FormatDateParm(new DateTime(2024, 3, 1)) + "," + DateTimeUtil.FormatDateParm(new DateTime(2024, 3, 31)) + ",0");
 			Assert.That(report.Status, Is.EqualTo(HttpStatusCode.OK));
-			Assert.That(Lines(report.Html, "parameters"), Is.EqualTo(new[] { new[] { "Sucursal", "1" }, new[] { "Fecha inicial", "01/03/2024" }, new[] { "Fecha final", "31/03/2024" }, new[] { "Podólogo", "0" } }));
+			Assert.That(Lines(report.Html, "parameters"), Is.EqualTo(new[] {
+				Row("Sucursal", "1"),
+				Row("Fecha inicial", "01/03/2024"),
+				Row("Fecha final", "31/03/2024"),
+				Row("Podólogo", "0") }));
 			Assert.That(Lines(report.Html, "rows").Skip(1).Select(r => r[1] + " " + r[2] + " " + r[4]), Is.EqualTo(new[] { "Ana 10 Quiropodia", "Ana 10 Uñas", "Beto 13 Quiropodia" }));
 			// Adding podiatrist 2's appointment 13 gives price 500 + 300 = 800 and commission 150
 			// + 80 = 230 at the type B rate.
-			Assert.That(Lines(report.Html, "totals"), Is.EqualTo(new[] { new[] { "Total precio", "$ 800,00" }, new[] { "Total comisiones", "$ 230,00" } }));
+			Assert.That(Lines(report.Html, "totals"), Is.EqualTo(new[] {
+				Row("Total precio", "$ 800,00"),
+				Row("Total comisiones", "$ 230,00") }));
 		}
 
 		[Test]
@@ -114,10 +127,17 @@
 			int mes = 32024;
 			new reportegastosporsucursal().execute(ref sucursal, ref mes);
 			string html = Written();
-			Assert.That(Lines(html, "parameters"), Is.EqualTo(new[] { new[] { "Sucursal", "1 Matriz" }, new[] { "Mes/Año", "03/2024" } }));
-			Assert.That(Lines(html, "rows").Skip(1), Is.EqualTo(new[] { new[] { "01/03/2024", "Renta", "Local", "$ 600,00" }, new[] { "10/03/2024", "Luz", "Recibo", "$ 150,00" } }));
+			Assert.That(Lines(html, "parameters"), Is.EqualTo(new[] {
+				Row("Sucursal", "1 Matriz"),
+				Row("Mes/Año", "03/2024") }));
+			Assert.That(Lines(html, "rows").Skip(1), Is.EqualTo(new[] {
+				Row("01/03/2024", "Renta", "Local", "$ 600,00"),
+				Row("10/03/2024", "Luz", "Recibo", "$ 150,00") }));
 			// Budget 1000 less expenses 600 + 150 = 750 leaves 250.
-			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] { new[] { "Presupuesto", "$ 1.000,00" }, new[] { "Total gastos", "$ 750,00" }, new[] { "Restante", "$ 250,00" } }));
+			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] {
+				Row("Presupuesto", "$ 1.000,00"),
+				Row("Total gastos", "$ 750,00"),
+				Row("Restante", "$ 250,00") }));
 		}
 
 		[Test]
@@ -136,10 +156,13 @@
 			// Branch 1: income 500 + 300 + the sale's 400 = 1200, commissions 100 + 50 + 40 = 190,
 			// profit 1010. Branch 2: 200 - 20 = 180.
 			Assert.That(Lines(html, "rows"), Is.EqualTo(new[] {
-				new[] { "Sucursal", "Citas", "Ventas", "Ingresos", "Comisiones", "Utilidad" },
-				new[] { "Matriz", "2", "1", "$ 1.200,00", "$ 190,00", "$ 1.010,00" },
-				new[] { "Norte", "1", "0", "$ 200,00", "$ 20,00", "$ 180,00" } }));
-			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] { new[] { "Ingresos", "$ 1.400,00" }, new[] { "Comisiones", "$ 210,00" }, new[] { "Utilidad", "$ 1.190,00" } }));
+				Row("Sucursal", "Citas", "Ventas", "Ingresos", "Comisiones", "Utilidad"),
+				Row("Matriz", "2", "1", "$ 1.200,00", "$ 190,00", "$ 1.010,00"),
+				Row("Norte", "1", "0", "$ 200,00", "$ 20,00", "$ 180,00") }));
+			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] {
+				Row("Ingresos", "$ 1.400,00"),
+				Row("Comisiones", "$ 210,00"),
+				Row("Utilidad", "$ 1.190,00") }));
 		}
 
 		[Test]
@@ -158,8 +181,9 @@
 			// with the months since the visit.
 			new reportemensualclientes().execute(1, 6);
 			string html = Written();
-			Assert.That(Lines(html, "rows").Skip(1), Is.EqualTo(new[] { new[] { "Ana Ruiz Paz", "5551234567", "Matriz", today.AddMonths(-8).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), "8 meses" } }));
-			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] { new[] { "Pacientes", "1" } }));
+			Assert.That(Lines(html, "rows").Skip(1), Is.EqualTo(new[] {
+				Row("Ana Ruiz Paz", "5551234567", "Matriz", today.AddMonths(-8).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), "8 meses") }));
+			Assert.That(Lines(html, "totals"), Is.EqualTo(new[] { Row("Pacientes", "1") }));
 		}
 	}
 }
